A contract fee row carries an amount and the two dates it runs between, but the dates are only text and nothing relates the amount to them. Anyone who needs the part of a fee that belongs to one month has to parse, count and round alone, and separately rounded parts need not add up to the fee. The row should give its charged days, its amount for any date range and its amount per calendar month. First and last day both count, parts are in cents and sum exactly to the fee, and rows with missing or reversed dates are refused.

The row keeps everything as keyed text. FeesStateDate and FeesEndDate are string properties, while DueAmount is a decimal, so the three values that together say "this much money over this stretch of time" sit side by side with nothing joining them. The dates come back as whatever text was stored, and the class has no operation that treats them as days.

That pushes the arithmetic onto whoever uses the row. Each of them has to choose how to parse the text, whether the last day is charged, and how to round. These are decisions about what the row means, so two places that choose differently give different amounts for the same fee. The row itself is the right home for one answer.

The rounding is the part most easily got wrong. Take a DueAmount of 100.00 from 2024-01-01 to 2024-03-31, which is 31, 29 and 31 days, 91 in all. Under the present lines a caller gets two strings and 100.00, and has to do the rest. Rounding each month by itself gives 34.07, 31.87 and 34.07, which add up to 100.01, one cent more than the fee.

I avoid that by rounding running totals instead of parts. The amount for the first 31 days is 34.07, for the first 60 days 65.93, and for all 91 days the fee itself. Each month is the difference between two neighbouring totals, so the new lines give 34.07, 31.86 and 34.07, which is exactly 100.00. The full total returns DueAmount untouched, so an amount with more than two decimals is not lost either; its odd remainder falls into the part that holds the last day.

The alternative is to round every part and push the leftover into the last month. That works for a monthly list, but not for a single free range, because a lone range does not know whether it is the last one asked for. With running totals, GetDueAmountForPeriod and GetDueAmountByMonth rest on the same helper, and adjoining ranges that cover the fee always sum to it, in whatever order they are requested.

For a free range I count days relative to the first charged day. A fee of 310.00 from 2024-01-16 to 2024-02-15 spans 31 days. Asking for 2024-02-01 to 2024-02-29 puts 16 days before the range and 45 through its end; 45 is past the 31 charged days, so the upper total is the whole 310.00, the lower one is 160.00, and the answer is 150.00. A range wholly before the fee subtracts zero from zero, and one wholly after it subtracts the fee from itself, so both give 0 without special handling.

The meaning of the end date needs a decision, since the stored text does not settle it. I count the last day as charged, so a row from the 1st to the 31st covers 31 days and a row that starts and ends on the same day covers one. This is probably how the dates are entered, but it still has to be checked against real rows: if the end were stored as the first free day instead, every count would be one too high. I state the rule in the comments on both date properties so that it can be found there.

Parsing follows the current culture through Convert.ToDateTime. The string properties show no fixed date format, and forcing one here could reject text that is already saved. The cost is that an ambiguous text such as "03/04/2024" reads differently under different cultures. Any time of day is dropped, so an end stored as "2024-01-31 23:59:59" still means the 31st.

Missing dates need care. The string getters fall back to null, so the two day methods return null for an unset date, which fits the rest of the class. The amounts cannot do the same with 0: a fee with no dates would then look like a fee that owes nothing in that month, and the money would silently vanish from a sum. GetFeesDays therefore throws InvalidOperationException when either date is unset or the end lies before the start, and both amount methods go through it. A range passed in backwards is the caller's mistake and raises ArgumentException.

Text that is present but is not a date raises FormatException from the conversion. I let that through instead of turning it into null, because bad data and absent data are different problems and should not look alike.

An unset amount is a softer case. The numeric getters fall back to 0, so a row with dates but no DueAmount splits into zeros, and that agrees with what the property itself reports. Negative amounts, such as a correction, split symmetrically because the midpoint is rounded away from zero.

I make all of this methods, not properties. The class is serializable and its base stores values under keys named after the properties, so derived values should not look like further stored ones. Nothing new is written through SetValue, the two date properties keep returning their raw text, and no field is introduced, so the statement that the keyed text is the only state stays true. The header comment does gain a few lines, because the class now does more than hold values.

The monthly result is a sorted dictionary keyed by the first day of each month, which keeps the months in calendar order and keeps the same month of two years apart. The loop moves by day counts from the first charged day and stops once all are used, so it never steps beyond the last day; an end of 9999-12-31 makes a long list but does not run off the end of the date range. The only extra import this needs is System.Collections.Generic.

Tests should pin down the 91-day example with its three exact amounts and their sum, the mid-month example through both the monthly list and a range wider than the fee, and a one-day fee that returns its whole amount. They should also cover ranges before and after the fee, an end with a time of day, an amount with three decimals whose parts still sum to it, and the refusals for an unset date, a reversed period and a reversed range. One check that FeesStateDate and FeesEndDate return their text unchanged after a split guards the stored side.

@@ -5,8 +5,12 @@
  * null or empty. String getters fall back to null, so they never hand back an empty string.
  * Setters turn numbers into text with ToString before storing them, and the serialization
  * constructor passes its stream data to the inherited Deserialize so the keyed values come back.
+ * The methods around FeesStateDate, FeesEndDate and DueAmount derive charged days and partial
+ * amounts from those values on each call. They store nothing, and they throw instead of falling
+ * back to 0 when the row has no usable period, so that no money is silently dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using KernelDev.DataAccess;
 using System.Data;
@@ -113,6 +117,7 @@
 			}
 		}
 		//费用起算时间
+		// Counts as the first charged day when the amount is split over time.
         public string  FeesStateDate
 		{
 			get
@@ -130,7 +135,16 @@
                 base.SetValue("FeesStateDate", value);
 			}
 		}
+		/// <summary>
+		/// First charged day, without any time of day
+		/// </summary>
+		/// <returns>The day, or null when FeesStateDate is not set</returns>
+		public DateTime? GetFeesStateDay()
+		{
+			return ParseFeesDay(this.FeesStateDate);
+		}
 		//费用止算时间
+		// Counts as the last charged day, so a row from the 1st to the 31st covers 31 days.
         public string  FeesEndDate
 		{
 			get
@@ -147,6 +161,33 @@
 			{
                 base.SetValue("FeesEndDate", value);
 			}
+		}
+		/// <summary>
+		/// Last charged day, without any time of day
+		/// </summary>
+		/// <returns>The day, or null when FeesEndDate is not set</returns>
+		public DateTime? GetFeesEndDay()
+		{
+			return ParseFeesDay(this.FeesEndDate);
+		}
+		/// <summary>
+		/// Number of charged days, counting both the first and the last day.
+		/// Throws InvalidOperationException when a date is not set or the end lies before the start.
+		/// </summary>
+		/// <returns>At least 1</returns>
+		public Int32 GetFeesDays()
+		{
+			DateTime? first = GetFeesStateDay();
+			DateTime? last = GetFeesEndDay();
+			if (first == null || last == null)
+			{
+				throw new InvalidOperationException("FeesStateDate and FeesEndDate must both be set.");
+			}
+			if (last.Value < first.Value)
+			{
+				throw new InvalidOperationException("FeesEndDate must not lie before FeesStateDate.");
+			}
+			return (last.Value - first.Value).Days + 1;
 		}
 		//应收金额
         public decimal  DueAmount
@@ -169,6 +210,46 @@
                 base.SetValue("DueAmount", value.ToString());
 			}
 		}
+		/// <summary>
+		/// Part of DueAmount that falls into a range of days, in proportion to the charged days.
+		/// Adjoining ranges that cover the whole fee always add up to DueAmount.
+		/// </summary>
+		/// <param name="periodStart">First day of the range</param>
+		/// <param name="periodEnd">Last day of the range, included</param>
+		/// <returns>The amount, 0 when the range does not touch the fee</returns>
+		public decimal GetDueAmountForPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd.Date < periodStart.Date)
+			{
+				throw new ArgumentException("The end of the range must not lie before its start.", "periodEnd");
+			}
+			Int32 days = GetFeesDays();
+			DateTime first = GetFeesStateDay().Value;
+			Int32 before = (periodStart.Date - first).Days;
+			Int32 through = (periodEnd.Date - first).Days + 1;
+			return GetDueAmountOfFirstDays(through, days) - GetDueAmountOfFirstDays(before, days);
+		}
+		/// <summary>
+		/// Splits DueAmount over the calendar months that the fee touches
+		/// </summary>
+		/// <returns>Amounts keyed by the first day of each month, adding up to DueAmount</returns>
+		public SortedDictionary<DateTime, decimal> GetDueAmountByMonth()
+		{
+			SortedDictionary<DateTime, decimal> amounts = new SortedDictionary<DateTime, decimal>();
+			Int32 days = GetFeesDays();
+			DateTime first = GetFeesStateDay().Value;
+			Int32 done = 0;
+			while (done < days)
+			{
+				DateTime day = first.AddDays(done);
+				Int32 leftInMonth = DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1;
+				Int32 through = Math.Min(days, done + leftInMonth);
+				amounts.Add(new DateTime(day.Year, day.Month, 1),
+					GetDueAmountOfFirstDays(through, days) - GetDueAmountOfFirstDays(done, days));
+				done = through;
+			}
+			return amounts;
+		}
 		//费用摘要
         public string  FeesMemo
 		{
@@ -204,6 +285,31 @@
 			{
                 base.SetValue("IsAccount", value.ToString());
 			}
+		}
+		// Running total of the fee after its first count days, out of days in all. Parts are taken
+		// as differences of these totals, because parts rounded one by one can miss DueAmount by
+		// some cents. The full total is DueAmount itself, unrounded.
+		private decimal GetDueAmountOfFirstDays(Int32 count, Int32 days)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			if (count >= days)
+			{
+				return this.DueAmount;
+			}
+			return Math.Round(this.DueAmount * count / days, 2, MidpointRounding.AwayFromZero);
+		}
+		// Parses with the current culture, as the numeric getters do. Text that is not a date
+		// makes Convert.ToDateTime throw FormatException.
+		private static DateTime? ParseFeesDay(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return Convert.ToDateTime(text).Date;
 		}
         public string SQLEx
 		{
